When registering or unregistering an ECU variant wrapper with the object mapper fails, the wrapper keeps its handle, and the finalizer later unregisters that handle again. This can drop another wrapper's entry or throw on the finalizer thread. A failure should reach the caller once, with no later attempt, even from a repeated Dispose.

The constructor stores the handle and then calls registerObject. If that call throws, the caller never receives the object, but the object still exists, still has a finalizer and still holds a non-zero Handle. The finalizer calls Dispose(false), which checks only for zero and so unregisters a handle this wrapper never managed to register. Dispose has a similar gap: it zeroes Handle only after unregisterObject returns. If that call throws, the handle stays set, and Dispose never gets past Dispose(true) to suppress finalization, so the finalizer makes the same call again.

Take handle 0x5000, already registered by a live wrapper, and suppose the mapper rejects duplicates, which still has to be checked. Today the second constructor throws, and its finalizer later calls unregisterObject(0x5000), probably removing the live wrapper's entry. With the new lines Handle is zero before the exception leaves the constructor, so the finalizer does nothing. If instead unregisterObject(0x5000) throws during Dispose, today the finalizer repeats it, and a second exception there would be unhandled and normally end the process. With the new lines the caller sees the first exception and the finalizer finds zero.

Calling registerObject before storing the handle would also cover the constructor, but the mapper might read Handle during registration, or hand the wrapper to another thread before the handle is set. I therefore keep the present order, reset the handle on failure and rethrow the same exception. In Dispose I copy the handle to a local, zero the property and pass the local on. A separate registered flag would only duplicate what a zero handle already says.

The cost is that after a failed unregister, a second Dispose call no longer retries, so an entry may stay in the mapper. I prefer that to a blind retry against a handle whose state is unknown. The finalizer's comment has to change too, since it promises to remove the entry whenever Dispose was never called. Tests should pin down that a throwing registration leads to no unregister call, that a throwing unregister is attempted only once, and that a normal Dispose still passes the original handle rather than zero.

@@ -24,7 +24,14 @@
 			Handle = handle;
 			// Handle is set first so that the mapper entry is keyed by the same handle that
 			// Dispose later passes to unregisterObject.
-			DTS_ObjectMapper.registerObject(Handle, this);
+			try {
+				DTS_ObjectMapper.registerObject(Handle, this);
+			} catch {
+				// The finalizer runs even when the constructor throws. Without a registration of
+				// its own, this wrapper must not unregister the handle there.
+				Handle = IntPtr.Zero;
+				throw;
+			}
 		}
 		public void Dispose() {
 			Dispose(true);
@@ -35,14 +42,17 @@
 		protected virtual void Dispose(bool disposing) {
 			// Because of this guard, repeated Dispose calls, or a finalizer run after Dispose, are
 			// harmless: the second call sees zero and skips unregisterObject.
-			if (Handle != IntPtr.Zero) {
-				DTS_ObjectMapper.unregisterObject(Handle);
+			IntPtr handle = Handle;
+			if (handle != IntPtr.Zero) {
+				// Zeroed first, so that a failing unregisterObject is not repeated by the finalizer.
 				Handle = IntPtr.Zero;
-			}
-		}
-		/// <summary>
-		/// This finalizer runs only when Dispose was never called, because Dispose suppresses
-		/// finalization. It still removes the mapper entry in that case.
+				DTS_ObjectMapper.unregisterObject(handle);
+			}
+		}
+		/// <summary>
+		/// This finalizer removes the mapper entry of a registered wrapper on which Dispose was
+		/// never called. After a failed constructor or a failed Dispose it still runs, but finds
+		/// the handle already zero and does nothing.
 		/// </summary>
 		~DtsDbEcuVariantImpl() {
 			Dispose(false);
